The yield and ultimate shear comparisons are written out in full twice, once for the main direction and once for the other. Each copy repeats the resistance formula, the three report paragraphs and the verdict call, though only the force, the net area and the formula texts differ. A correction to the formula or to the order of the reported values has to be made in several places, and a missed one would leave the two directions disagreeing. Keep that sequence in one place for both directions. Report text, paragraph order, capacities and returned states must stay exactly as they are.

The present code has four stretches that do the same job. In the main direction there is a yield comparison and an ultimate comparison on dV, and in the other direction there is a yield and an ultimate comparison on dN. Each computes dbCheck, adds a formula paragraph, adds an extended formula paragraph, adds an italic paragraph with the numbers filled in, and passes the force and dbCheck to Inequality with the key "Inequality_Force". The result is then OR-ed into cRes.

Laid side by side, the differences are small. Yield uses Fy, the gross area and dbM0. Ultimate uses 0.9, Fu, dbArea and dbM2. Between directions, the force changes from dV to dN, and the first two prompt keys gain an OtherDir ending. The values prompt is shared: JCheckShearYield_Formula_Extended_Vals serves both yield comparisons, and JCheckShearUltimate_Formula_Extended_Vals serves both ultimate ones.

This is awkward because the formula and the numeric paragraph have to agree with each other. The reader of the report sees the values that go into the placeholders, while the verdict comes from dbCheck, which is computed separately a few lines earlier. With four copies of that pairing, someone who adjusts one copy can easily leave another behind, and nothing in the compiler would object. The result would be a report whose two directions follow different rules.

Both formulas have the same shape: count, times a factor, times a strength, times an area, over a partial factor times the square root of three. The ultimate factor is 0.9 and the yield factor is simply 1.0. Better still, the numeric paragraph takes its six arguments in the same order in all four places: force, count, strength, area, partial factor, root of three. So one private method, CheckShearResistance, can cover all four without a single branch inside.

I consider two narrower methods, one for yield and one for ultimate. They would remove the repetition between directions but keep it between the two limit states, and their bodies would differ only by the factor and the names. A single method with dFactor and dStrength as parameters says the same thing once. The call sites still show which strength and which partial factor belong together, and that is the part an engineer wants to read there.

For the prompts I pass the three keys in full instead of building them from a stem and a direction ending. Building them would shorten the calls, but then a search for JCheckShearYield_FormulaOtherDir would no longer find where it is used. These keys have to match entries in the prompt data, so being able to search for them is worth an extra line per call. It also makes it plain that the other direction takes the main-direction values prompt on purpose.

The arithmetic has to stay put. Today the yield expression multiplies the count by Fy and then by the product of height and thickness, and divides by dbM0 times the root. The new expression multiplies the count by 1.0 first, which is exact, and continues in the same order, with the height and thickness product passed in as dArea. The ultimate expression keeps its order too: count, 0.9, Fu, area, then the division. I therefore expect no shift in the capacities.

Take a yield case with a count of 1, Fy of 235, a height of 200, a thickness of 10 and dbM0 of 1.0. The present line gives 470000 over 1.732, about 271355. The new call hands over a factor of 1.0, a strength of 235, an area of 2000 and a partial factor of 1.0, and arrives at the same 271355. The numeric paragraph receives the force, 1, 235, 2000, 1.0 and the root of three, in that order, before and after.

For an ultimate case, take a count of 1, Fu of 360, a dbArea of 1340 and dbM2 of 1.25. The present line gives 0.9 times 360 times 1340, which is 434160, over 2.165, so about 200530. The new call passes 0.9, 360, 1340 and 1.25 and gets the same number. The factor 0.9 does not appear among the formatted arguments today, and it must not start to appear there, because the placeholders are filled by position.

The order of effects matters as much as the numbers, since the report is appended to as it goes. The section headings stay with the callers, and so does the working out of dbArea, which sits between the ultimate heading and its formula. The new method only starts where the first formula paragraph is about to be written. The count is still read from NumberOfIdenticalConnObjs at the moment of the comparison. The height is read from the field when each call is made, which matters because DoubleGussetDesign.cs and TripleGussetDesign.cs set ObjectHeight on an object that already exists. Nothing public changes, so the calls to Check and CheckOnOtherDir compile as they do now.

One point to check is the type of Fy and Fu. They now travel through a double parameter before they reach Format, where they used to be passed directly. They are probably doubles already, in which case nothing changes in the printed text; if either were another numeric type, the formatting might notice. The tear comparison that follows is outside this work: it probably combines more than one term, so forcing it into the same method would need extra parameters and blur a simple formula.

A test should pin the sequence and the verdicts for both directions. With a known material and a plate without bolts, it would run each direction once, compare the full paragraph list with the text produced today, and check that the OtherDir formulas appear only in the second run. It should also use a force between the two resistances, so that one comparison passes and the other fails, and confirm that the failure still reaches the returned state. A count of 2 is worth including, because it must double the capacity and also show up as the second value in the numeric paragraph.

@@ -192,20 +192,9 @@
 
             // This is the gross-section plastic shear resistance n·Fy·h·t/(γM0·√3). With n=1,
             // Fy=235, h=200, t=10 and γM0=1.0, it gives 470000/1.732 ≈ 271355.
-            double dbCheck = NumberOfIdenticalConnObjs * m_ObjectMaterial.Fy * (m_dObjectHeight * m_dObjectThickness) / (dbM0 * System.Math.Sqrt(3.0));
-
-            m_Report.AddParagraph(Prompts.Instance["JCheckShearYield_Formula"]);
-            m_Report.AddParagraph(Prompts.Instance["JCheckShearYield_Formula_Extended"]);
-            // The arguments fill the placeholders of the prompt by position, so their order must
-            // match the prompt text.
-            m_Report.AddParagraph(GenericString.Format(Prompts.Instance["JCheckShearYield_Formula_Extended_Vals"],
-                                                         dV, NumberOfIdenticalConnObjs, m_ObjectMaterial.Fy,
-                                                         m_dObjectHeight * m_dObjectThickness, dbM0, System.Math.Sqrt(3.0)), ParagraphStatus.HL_ITALIC);
-
-            // This passes when dV is below dbCheck or equal within Utils.Equals. Because the key
-            // is "Inequality_Force", the report also prints the ratio 100·|dV/dbCheck| and records
-            // the capacity under the current chapter and section names.
-            cRes |= m_Report.Inequality("Inequality_Force", dV, dbCheck);
+            cRes |= CheckShearResistance("JCheckShearYield_Formula", "JCheckShearYield_Formula_Extended",
+                                         "JCheckShearYield_Formula_Extended_Vals", dV, 1.0, m_ObjectMaterial.Fy,
+                                         m_dObjectHeight * m_dObjectThickness, dbM0);
 
             // 1.b. EN 1993-1-1, 6.2.6 (3) ultimate resistance to shear on Av.
             if (m_EC3Joint == EC3Joints.SingleGusset || m_EC3Joint == EC3Joints.DoubleGusset || m_EC3Joint == EC3Joints.TripleGusset)
@@ -246,16 +235,10 @@
 
             // This is the net-section ultimate shear resistance n·0.9·Fu·A/(γM2·√3), which uses Fu
             // where the previous check used Fy.
-            dbCheck = NumberOfIdenticalConnObjs * 0.9 * m_ObjectMaterial.Fu * dbArea / (dbM2 * System.Math.Sqrt(3.0));
-
-            m_Report.AddParagraph(Prompts.Instance["JCheckShearUltimate_Formula"]);
-            m_Report.AddParagraph(Prompts.Instance["JCheckShearUltimate_Formula_Extended"]);
-            m_Report.AddParagraph(GenericString.Format(Prompts.Instance["JCheckShearUltimate_Formula_Extended_Vals"],
-                                                         dV, NumberOfIdenticalConnObjs, m_ObjectMaterial.Fu,
-                                                         dbArea, dbM2, System.Math.Sqrt(3.0)), ParagraphStatus.HL_ITALIC);
-
             // This result is OR-ed in, so a failure here counts even if the yield check passed.
-            cRes |= m_Report.Inequality("Inequality_Force", dV, dbCheck);
+            cRes |= CheckShearResistance("JCheckShearUltimate_Formula", "JCheckShearUltimate_Formula_Extended",
+                                         "JCheckShearUltimate_Formula_Extended_Vals", dV, 0.9, m_ObjectMaterial.Fu,
+                                         dbArea, dbM2);
 
             // 2. EN 1993-1-8, Table 3.4: Shear bolt tear on there is one bolt per row.
             if (m_BoltPattern != null && m_BoltPattern.nv != 0 && m_BoltPattern.nh != 0)
@@ -375,17 +358,9 @@
 
             // The plastic resistance formula matches the main direction. Only the acting force dN
             // and the prompt keys differ.
-            double dbCheck = NumberOfIdenticalConnObjs * m_ObjectMaterial.Fy * (m_dObjectHeight * m_dObjectThickness) / (dbM0 * System.Math.Sqrt(3.0));
-
-
-            // These are the "OtherDir" prompt variants for the formula text. The numeric line
-            // reuses the main-direction values prompt.
-            m_Report.AddParagraph(Prompts.Instance["JCheckShearYield_FormulaOtherDir"]);
-            m_Report.AddParagraph(Prompts.Instance["JCheckShearYield_Formula_ExtendedOtherDir"]);
-            m_Report.AddParagraph(GenericString.Format(Prompts.Instance["JCheckShearYield_Formula_Extended_Vals"],
-                                                         dN, NumberOfIdenticalConnObjs, m_ObjectMaterial.Fy,
-                                                         m_dObjectHeight * m_dObjectThickness, dbM0, System.Math.Sqrt(3.0)), ParagraphStatus.HL_ITALIC);
-            cRes |= m_Report.Inequality("Inequality_Force", dN, dbCheck);
+            cRes |= CheckShearResistance("JCheckShearYield_FormulaOtherDir", "JCheckShearYield_Formula_ExtendedOtherDir",
+                                         "JCheckShearYield_Formula_Extended_Vals", dN, 1.0, m_ObjectMaterial.Fy,
+                                         m_dObjectHeight * m_dObjectThickness, dbM0);
 
             // 1.b. EN 1993-1-1, 6.2.6 (3) ultimate resistance to shear on Av.
             if (m_EC3Joint == EC3Joints.SingleGusset || m_EC3Joint == EC3Joints.DoubleGusset || m_EC3Joint == EC3Joints.TripleGusset)
@@ -402,17 +377,9 @@
                 dbArea = m_dObjectHeight * m_dObjectThickness;
 
             // This is the same 0.9·Fu net-section ultimate formula as the main direction.
-            dbCheck = NumberOfIdenticalConnObjs * 0.9 * m_ObjectMaterial.Fu * dbArea / (dbM2 * System.Math.Sqrt(3.0));
-
-            m_Report.AddParagraph(Prompts.Instance["JCheckShearUltimate_FormulaOtherDir"]);
-            m_Report.AddParagraph(Prompts.Instance["JCheckShearUltimate_Formula_ExtendedOtherDir"]);
-            m_Report.AddParagraph(GenericString.Format(Prompts.Instance["JCheckShearUltimate_Formula_Extended_Vals"],
-                                                         dN, NumberOfIdenticalConnObjs, m_ObjectMaterial.Fu,
-                                                         dbArea, dbM2, System.Math.Sqrt(3.0)), ParagraphStatus.HL_ITALIC);
-
-            // This verdict is also recorded under the current chapter and section names through
-            // Inequality.
-            cRes |= m_Report.Inequality("Inequality_Force", dN, dbCheck);
+            cRes |= CheckShearResistance("JCheckShearUltimate_FormulaOtherDir", "JCheckShearUltimate_Formula_ExtendedOtherDir",
+                                         "JCheckShearUltimate_Formula_Extended_Vals", dN, 0.9, m_ObjectMaterial.Fu,
+                                         dbArea, dbM2);
 
 
             // 2. EN 1993-1-8, Table 3.4: Shear bolt tear on there is one bolt per row.
@@ -483,6 +450,31 @@
         }
 
         /// <summary>
+        /// Writes one yield or ultimate shear comparison into the report and returns its verdict.
+        /// The resistance is n·dFactor·dStrength·dArea/(dGamma·√3): yield passes Fy with factor
+        /// 1.0, and ultimate passes Fu with factor 0.9. The two directions have their own formula
+        /// prompts but share the values prompt.
+        /// </summary>
+        private CheckState CheckShearResistance(string sFormulaKey, string sExtendedKey, string sValuesKey,
+            double dForce, double dFactor, double dStrength, double dArea, double dGamma)
+        {
+            double dbCheck = NumberOfIdenticalConnObjs * dFactor * dStrength * dArea / (dGamma * System.Math.Sqrt(3.0));
+
+            m_Report.AddParagraph(Prompts.Instance[sFormulaKey]);
+            m_Report.AddParagraph(Prompts.Instance[sExtendedKey]);
+            // The arguments fill the placeholders of the prompt by position, so their order must
+            // match the prompt text.
+            m_Report.AddParagraph(GenericString.Format(Prompts.Instance[sValuesKey],
+                                                         dForce, NumberOfIdenticalConnObjs, dStrength,
+                                                         dArea, dGamma, System.Math.Sqrt(3.0)), ParagraphStatus.HL_ITALIC);
+
+            // This passes when dForce is below dbCheck or equal within Utils.Equals. Because the
+            // key is "Inequality_Force", the report also prints the ratio 100·|dForce/dbCheck| and
+            // records the capacity under the current chapter and section names.
+            return (m_Report.Inequality("Inequality_Force", dForce, dbCheck));
+        }
+
+        /// <summary>
         /// Properties.
         /// </summary>
         public int NumberOfIdenticalConnObjs
